When a bridge stops answering, the log does not help us find out why. A failed probe only says the bridge is down: a refused port, a silent one and a check cut short by host shutdown all look the same. The first failure leaves no trace of its own, nor does a recovery. After a restart attempt we cannot tell whether the start was accepted, or whether a service was passed over because it was not stopped. Please make these events readable in the log, without changing when bridges are marked or services started.

The probe collapses every outcome into a boolean. When the two-second delay wins the race it returns false, when the connect fails the bare catch returns false, and when the token is cancelled the delay finishes early and the result is again false. Whatever the operating system reported about the connection is dropped at that point, so nothing downstream can log it. That is the root of the problem: adding log calls in the loop alone would only repeat that something failed.

The loop has its own gaps. On failure it computes and stores the consecutive count, and the comment there explains that the first failure is deliberately not enough to mark the bridge unhealthy. That is a sensible rule, but it makes the first failure invisible here. On success the count is overwritten with 0 with no sign that it was higher before, so the end of an outage is just as silent. On the service side, a warning announces the restart attempt, but nothing follows a successful Start, and a matching service that is not stopped is passed over without a word.

I want the probe to carry its reason out with its verdict, so it returns a pair of a boolean and a short detail text. I could instead hand the logger to the probe and log inside it, but the probe knows only the port, not the EmpresaId or the running count, and those are what make the line useful. Letting the exception escape to the loop would also work, but it would turn ordinary failures into control flow and risk ending the pass early. The pair keeps the method static and keeps every failure contained, as today. The probe is private, and the program only registers BridgeHealthMonitor as a hosted service, so the new return shape stays inside the class.

Take a bridge on port 9001 whose first probe is refused. Today ProbeTcpAsync returns false, the count becomes 1, and these lines write nothing. With the new lines it returns false with "error de socket ConnectionRefused", the count still becomes 1, and a warning names the EmpresaId, port 9001, that detail, failure 1 and threshold 2. If the next probe succeeds, the present code silently sets the count to 0; the new code first writes an information line saying that the bridge responds again after 1 failure, then sets the same 0. The recovery check has to read the count before the reset, or it would always find 0.

Shutdown needs care. A cancelled token makes the remaining probes fail, and a burst of warnings about dead bridges on a stop in the middle of a pass would be misleading. I write the failure line at Debug when cancellation has been requested, and the detail says the check was cancelled by the host stopping. The count and the rest of the flow stay as they are, since changing what a cancelled probe means is a separate matter from diagnostics.

The timeout text should not be over-read. On Windows a connect to a closed loopback port can be retried for a while before it is refused, so a closed port may sometimes show up as no response in 2 seconds. The detail therefore states what was observed and does not claim that the process is hung.

For services, Start returns once the request is accepted, not once the service is running, so the new line says only that the start order was accepted. If Start throws, that line is skipped and the catch below takes over. For a matching service in any other state I log the name and status at Information. A failing bridge beside a running service is the case where automatic restart cannot help, and it is the one an operator most needs to see. The cost is probably one line per such service in each pass that scans them, which seems acceptable.

A test should pin down that a listening port gives true, a closed one gives false with a non-empty detail, and a cancelled token gives the shutdown detail while the connect is pending. With a capturing logger, one failure followed by a success should yield one warning and one recovery line, and a further success should add none. I still have to check whether the registry logs its own transitions, because some overlap with these lines is possible.

@@ -64,9 +64,16 @@
         {
             // Probes run one after another, so each unreachable bridge can add about 2 seconds to
             // a cycle.
-            var isHealthy = await ProbeTcpAsync(bridge.Port, ct);
+            var (isHealthy, detail) = await ProbeTcpAsync(bridge.Port, ct);
             if (isHealthy)
             {
+                // Se lee el contador antes de reiniciarlo para dejar constancia de la recuperación
+                if (_consecutiveFailures.TryGetValue(bridge.EmpresaId, out var failures) && failures > 0)
+                {
+                    _logger.LogInformation(
+                        "[BridgeMonitor] Bridge {EmpresaId} responde de nuevo en puerto {Port} tras {Count} fallo(s) consecutivo(s)",
+                        bridge.EmpresaId, bridge.Port, failures);
+                }
                 _consecutiveFailures[bridge.EmpresaId] = 0;
                 _registry.MarkHealthy(bridge.EmpresaId);
             }
@@ -77,6 +84,12 @@
                 // unhealthy, and each further failed cycle marks it again with the higher count.
                 var count = _consecutiveFailures.TryGetValue(bridge.EmpresaId, out var prev) ? prev + 1 : 1;
                 _consecutiveFailures[bridge.EmpresaId] = count;
+
+                // Durante la parada del host los fallos son esperables: no se registran como aviso
+                var level = ct.IsCancellationRequested ? LogLevel.Debug : LogLevel.Warning;
+                _logger.Log(level,
+                    "[BridgeMonitor] Bridge {EmpresaId} no responde en puerto {Port}: {Detail} (fallo {Count}, umbral {Threshold})",
+                    bridge.EmpresaId, bridge.Port, detail, count, MaxFailuresBeforeUnhealthy);
 
                 // Solo marcar unhealthy tras MaxFailuresBeforeUnhealthy fallos consecutivos
                 // (evita marcar unhealthy en el primer fallo transitorio)
@@ -91,22 +104,31 @@
             RestartStoppedBridgeServices();
     }
 
-    private static async Task<bool> ProbeTcpAsync(int port, CancellationToken ct)
+    /// <summary>
+    /// Prueba una conexión TCP en loopback. Detail describe el motivo cuando el bridge no responde.
+    /// </summary>
+    private static async Task<(bool IsHealthy, string Detail)> ProbeTcpAsync(int port, CancellationToken ct)
     {
         try
         {
             using var client = new System.Net.Sockets.TcpClient();
             var connectTask = client.ConnectAsync(System.Net.IPAddress.Loopback, port);
             // A cancelled token completes this delay as cancelled. WhenAny still returns it
-            // without throwing, so the probe reports false.
+            // without throwing, so the probe reports a failure whose detail names the shutdown.
             var timeoutTask = Task.Delay(TimeSpan.FromSeconds(2), ct);
             var completedTask = await Task.WhenAny(connectTask, timeoutTask);
-            if (completedTask != connectTask) return false;
-            // Rethrows a refused or failed connection, and the catch turns that into false.
+            if (completedTask != connectTask)
+                return (false, ct.IsCancellationRequested
+                    ? "comprobación cancelada por la parada del host"
+                    : "sin respuesta en 2 segundos");
+            // Rethrows a refused or failed connection, and the catches turn that into a detail.
             await connectTask; // propaga si hubo error en conexión
-            return client.Connected;
+            return client.Connected
+                ? (true, string.Empty)
+                : (false, "el socket no quedó conectado");
         }
-        catch { return false; }
+        catch (System.Net.Sockets.SocketException ex) { return (false, $"error de socket {ex.SocketErrorCode}"); }
+        catch (Exception ex) { return (false, $"{ex.GetType().Name}: {ex.Message}"); }
     }
 
     private void RestartStoppedBridgeServices()
@@ -131,6 +153,12 @@
                 {
                     _logger.LogWarning("[BridgeMonitor] Servicio {Svc} detenido — intentando reinicio", svc.ServiceName);
                     svc.Start();
+                    // Start returns once the request is accepted, not once the service is running.
+                    _logger.LogInformation("[BridgeMonitor] Servicio {Svc}: orden de inicio aceptada", svc.ServiceName);
+                }
+                else
+                {
+                    _logger.LogInformation("[BridgeMonitor] Servicio {Svc} en estado {Status} — no se reinicia", svc.ServiceName, svc.Status);
                 }
             }
             catch (Exception ex)
